On Arm64 machines the launcher gets the machine id by starting the browser executable and waiting for it to print the id. Nothing limits that wait. If the child process hangs, or never exits after printing, the first read of the machine id blocks forever and the launcher freezes with no error.

Callers should be able to set an upper bound on that wait. When the bound passes, the stuck child should be stopped and the caller should get a clear timeout error instead of a hang. Existing code that builds the class without arguments must keep today's unlimited wait.

The `Id` property is computed once through `BuildId`. On Arm64, `BuildId` hands off to `GetIdFromBrowser`. That method starts the browser executable with the print flag and redirects standard output. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, both without a limit. `ReadToEnd` only returns once the child closes its output, and `WaitForExit()` only returns once the child ends. A child that stalls, waits on some resource, or keeps its stdout open therefore pins the calling thread. The launcher builds this object early, so a stuck child probably means a launcher that never comes up and never explains why.

What I want is an optional bound on that wait. The natural place for it is the constructor, because the class already works per instance: it owns the cached `id` and the cached `names`. I will add a constructor that takes a `TimeSpan` and keep a parameterless constructor that chains to it with `Timeout.InfiniteTimeSpan`. Every existing `new MachineDetails()` call then still compiles and behaves exactly as it does today. That covers the construction in the app startup and in the main window. `Timeout` lives in `System.Threading`, so that using has to be added. The constructor rejects negative values other than the infinite sentinel. It also rejects anything above `int.MaxValue` milliseconds, because the value ends up as an `int` for `WaitForExit`.

Two other approaches come to mind and I am not taking either. A fixed constant beside `BrowserExe` would force a limit on every caller, and I do not know how slow a cold browser start is on weak Arm devices. Making it optional keeps today's behaviour unless someone asks for a limit. The second approach is to keep the synchronous `ReadToEnd` and add a timed `WaitForExit` after it. That does not help at all, because the hang happens inside `ReadToEnd` before the wait is reached.

So the read has to change. I will start `ReadToEndAsync()` first. It keeps draining the pipe, which preserves the original reason for reading before waiting, since a child that fills the redirected buffer cannot block. Then I call `WaitForExit` with the timeout in milliseconds. The infinite sentinel converts to -1, which `WaitForExit(int)` treats as no limit, so the default path is equivalent to the old one. If the wait succeeds, I take the read task's result, which finishes once the pipe reaches end of file. The `Trim()` stays as it is.

If the wait fails, the child is killed and a `TimeoutException` naming the executable and the limit is thrown. The child can exit between the failed wait and the kill, in which case `Kill` throws `InvalidOperationException`. I catch only that exception, because the timeout is still the right thing to report. Throwing is better than returning an empty string here. The `??=` in the `Id` getter would cache an empty string for good. An exception leaves `id` null, so a later read tries again. The comment in the getter says later reads do no process work, which becomes false for a read that failed. I will reword it to mention that a timeout caches nothing.

`BuildId` and `GetIdFromBrowser` are static today and now need the instance field, so both become instance methods. They are private, so nothing outside the class notices. The non-Arm64 path through `DeviceIdBuilder` does not touch the timeout, and `Names` is not involved.

Two examples make the behaviour concrete. Take a child that prints "abc\r\n" and exits promptly. Under the current code `Id` is "abc". Under the new code it is also "abc", with either constructor. Now take a child that never exits, on an instance built with a five second limit. Today the getter blocks for as long as the child lives. With the change, the getter throws `TimeoutException` after about five seconds, the child has been killed, and `id` is still null.

The class is excluded from coverage and starts a real process, so a unit test would need a small stand-in executable. It would be worth checking four things. The parameterless constructor still waits for a slow child. A bounded instance throws and leaves no process running. A subsequent successful read returns the trimmed id. The constructor rejects a value such as minus two seconds.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JoinInLauncher2.Utilities
 {
@@ -22,19 +23,37 @@
         private const string BrowserExe = "joininbrowser.exe";
         private const string PrintMachineIdFlag = "--print-machine-id";
         private readonly List<string> names = [];
+        private readonly TimeSpan browserTimeout;
+
+        public MachineDetails() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // Limits how long the Arm64 id lookup waits for the browser executable. An infinite
+        // value waits for as long as the child runs.
+        public MachineDetails(TimeSpan browserTimeout)
+        {
+            if ((browserTimeout < TimeSpan.Zero && browserTimeout != Timeout.InfiniteTimeSpan)
+                || browserTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(browserTimeout));
+            }
+            this.browserTimeout = browserTimeout;
+        }
 
         public string Id
         {
             get
             {
                 // Computed once per instance and then cached, so later reads do no hardware or
-                // process work.
+                // process work. A browser timeout throws and caches nothing, so the next read
+                // tries again.
                 id ??= BuildId();
                 return id;
             }
         }
 
-        private static string BuildId()
+        private string BuildId()
         {
             if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
             {
@@ -48,7 +67,7 @@
                     .ToString();
         }
 
-        private static string GetIdFromBrowser()
+        private string GetIdFromBrowser()
         {
             var startInfo = new ProcessStartInfo
             {
@@ -60,10 +79,22 @@
             };
             using var process = new Process { StartInfo = startInfo };
             process.Start();
-            // Reading all output before WaitForExit avoids a stall if the child fills the
-            // redirected output pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Draining the output asynchronously while waiting avoids a stall if the child fills
+            // the redirected output pipe, and lets the wait itself be bounded.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)browserTimeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill; the timeout still stands.
+                }
+                throw new TimeoutException($"{BrowserExe} did not print a machine id within {browserTimeout}.");
+            }
+            var output = outputTask.GetAwaiter().GetResult();
             // Trimming removes the trailing newline the child prints, leaving only the id text.
             return output.Trim();
         }
